A location registration query ties one filter to one page, and gives no help in moving between pages. Reading a result page by page means rebuilding the query by hand each time. Because the filter is held by reference, a filter that changes during the walk silently shifts the later pages. Nor can a caller ask whether two queries differ only in their page, since equality includes paging. Queries should offer their other pages, the unpaged whole, and a sequence of pages fixed to the filter as it stood at the start, also as general registration queries. Existing equality, cloning and conversion must keep their results.

The class is a pair: a LocationRegistrationFilter and a Pagination. Everything it offers today treats that pair as fixed. DeepClone copies both, ToRegistrationQuery carries both over, and equality looks at both. Nothing varies the page while keeping the filter, although that is the most natural thing to do with a paged query.

A caller who wants the next page therefore has to take Filter out and build a new query from it. The simplest way to write that passes the same filter object again. The comment on the filter field says what follows: the filter is held by reference, so later changes made through the caller's reference show up in the query. Two pages built that way share one mutable filter.

Take a walk over two pages, the first ten registrations and the next ten. Today a caller builds the first query, reads it, changes the filter for some other purpose, then builds the second from the same object. The second page now skips ten rows of a different result. Nothing throws, and the caller ends up with rows missing or repeated. With the walk tied to a copy made at the start, both pages use the filter as it was then, whatever happens to the original afterwards.

The basic operation is ForPage, which deep-clones the filter and attaches the requested pagination. I considered sharing the filter between pages, which is cheaper, but that spreads the very aliasing that makes hand-built pages fragile. Filter already has a DeepClone that this class uses for the same purpose, so independence costs one copy per page, which is probably small next to running the query.

Once ForPage exists, the class's own DeepClone is simply ForPage with the current Pagination. Expressing it that way keeps a single rule for how a derived query is made. The result is what it is now: a new LocationRegistrationQuery with a cloned filter and the same paging value, so its comment remains true, and the explicit interface implementation still delegates to it.

For the whole walk I want ForPages, taking a sequence of Pagination values. The timing matters here. If the clone happened only while the sequence was being read, a change between the call and the first read would still leak in. So the null check and the snapshot both happen when the method is called, and only the production of pages is deferred. An iterator method with yield would postpone both of them to the first read, so I return a Select over the pages from an ordinary method.

Leaving the pages themselves deferred is deliberate. A caller often does not know how many pages there are until one comes back short, so the sequence passed in may be open-ended. Reading it one element at a time lets the caller stop whenever it likes. An empty sequence gives no queries, and a null one gives an ArgumentNullException naming pages at the call. Enumerating the result twice reads the supplied sequence twice, but both passes start from the same snapshot.

Each page from the walk gets its own clone of the snapshot rather than the snapshot itself. Otherwise a consumer that adjusted the filter on the first page would alter the second, and the drift would have moved from the caller's filter to ours. WithoutPaging goes through the same route with Pagination.All, which suits a count or an export that starts from a paged query.

The other gap is comparison. The hash comment states that the same filter with different pages gives unequal queries, and that is right for equality, since the two fetch different rows. But a caller that keeps a total per result needs the other question answered. Today the two pages from the example compare as false, and so do two queries with unrelated filters, so the answer does not tell them apart. HasSameFilter returns true for the pages and false for the unrelated filters, and false for null. I keep Equals as it is rather than loosening it, because changing it would merge distinct pages wherever queries serve as keys.

The static Equals can then ask first.HasSameFilter(second) before comparing the pagination. By that point both arguments are known to be non-null, so the outcome is the same comparison of the two filters as before, and there is one definition of when filters match. The hash code still combines both values, which stays consistent with equality. The comment above it should point to the page-independent question, and the field comment should say that queries made for other pages hold copies of their own.

ToRegistrationQuery exists because some consumers work with the general query type, and they need the same walk. ToRegistrationQueries converts each query from ForPages, so it inherits both the snapshot and the argument check. I prefer a separate name to an overload of ToRegistrationQuery: a single page is already reachable by calling ForPage first, and the existing method keeps its signature and body. The remaining cost is two using directives, for the generic collections and for Select.

Tests should pin the timing first: call ForPages, change the original filter, then enumerate, and expect every page to match a clone taken beforehand. They should also change the filter of one yielded page and find the next unaffected, and check that a null sequence throws at the call without enumeration. For comparison, two pages of one query should be unequal yet share a filter, and a clone should still equal its source. Finally, the general queries should come out in the order of the pages supplied. The walk itself is not synchronised: a filter changed on another thread while the snapshot is being taken remains the caller's concern.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace WellaLio;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The filter is held by reference, not copied, so later changes made through the caller's
-    /// reference show up in this query.
+    /// reference show up in this query. Queries made from this one for other pages hold a copy of
+    /// their own and do not see such changes.
     /// </summary>
     private readonly LocationRegistrationFilter filter;
 
@@ -57,8 +60,48 @@
     public override LocationRegistrationFilter Filter => filter;
 
     /// <summary>
+    ///     Returns a query for the given page of the result this query describes.
+    /// </summary>
+    /// <param name="pagination">
+    ///     The page to cover. It replaces the paging of this query.
+    /// </param>
+    /// <returns>A query with its own copy of the filter.</returns>
+    public LocationRegistrationQuery ForPage(Pagination pagination)
+        => new LocationRegistrationQuery(Filter.DeepClone(), pagination);
+
+    /// <summary>
+    ///     Returns a query for the whole result, whatever page this query covers.
+    /// </summary>
+    /// <returns>A query with its own copy of the filter.</returns>
+    public LocationRegistrationQuery WithoutPaging()
+        => ForPage(Pagination.All);
+
+    /// <summary>
+    ///     Returns one query for each of the given pages, in the same order.
+    /// </summary>
+    /// <param name="pages">
+    ///     The pages to cover. They are read one by one as the result is enumerated, so the
+    ///     sequence may be open-ended.
+    /// </param>
+    /// <returns>
+    ///     Queries that all use the filter as it was when this method was called.
+    /// </returns>
+    public IEnumerable<LocationRegistrationQuery> ForPages([NotNull] IEnumerable<Pagination> pages)
+    {
+        if (pages == null)
+        {
+            throw new ArgumentNullException(nameof(pages));
+        }
+
+        // Copied now rather than during enumeration, so that a filter changed halfway through
+        // cannot shift the remaining pages.
+        var snapshot = DeepClone();
+        return pages.Select(page => snapshot.ForPage(page));
+    }
+
+    /// <summary>
     /// Hash and equality cover both the filter and the paging, so the same filter with different
-    /// pages gives unequal queries.
+    /// pages gives unequal queries. Use <see cref="HasSameFilter"/> to leave the paging out.
     /// </summary>
     public override int GetHashCode()
         => HashCode.Combine(Filter, Pagination);
@@ -68,6 +111,16 @@
 
     public bool Equals([NotNullWhen(true)] LocationRegistrationQuery? other)
         => Equals(this, other);
+
+    /// <summary>
+    ///     Determines whether another query covers the same result, on any page.
+    /// </summary>
+    /// <param name="other">
+    ///     The query to compare with.
+    /// </param>
+    /// <returns><c>true</c> if the filters are equal; the paging is ignored.</returns>
+    public bool HasSameFilter([NotNullWhen(true)] LocationRegistrationQuery? other)
+        => other != null && LocationRegistrationFilter.Equals(Filter, other.Filter);
 
     public static bool Equals([NotNullWhen(true)] LocationRegistrationQuery? first, [NotNullWhen(true)] LocationRegistrationQuery? second)
     {
@@ -80,7 +133,7 @@
             return false;
         }
         return
-            LocationRegistrationFilter.Equals(first.Filter, second.Filter) &&
+            first.HasSameFilter(second) &&
             Pagination.Equals(first.Pagination, second.Pagination);
     }
 
@@ -88,7 +141,7 @@
     /// The filter is deep-cloned; Pagination is a struct and is copied by value.
     /// </summary>
     public LocationRegistrationQuery DeepClone()
-        => new LocationRegistrationQuery(Filter.DeepClone(), Pagination);
+        => ForPage(Pagination);
 
     object IDeepCloneable.DeepClone()
         => DeepClone();
@@ -101,4 +154,15 @@
     /// <returns>A <see cref="RegistrationQuery"/> value.</returns>
     public RegistrationQuery ToRegistrationQuery()
         => new RegistrationQuery(Filter.ToRegistrationFilter(), Pagination);
+
+    /// <summary>
+    ///     Returns one <see cref="RegistrationQuery"/> value for each of the given pages, in the
+    ///     same order. The filter is fixed when this method is called, as in <see cref="ForPages"/>.
+    /// </summary>
+    /// <param name="pages">
+    ///     The pages to cover.
+    /// </param>
+    /// <returns>The <see cref="RegistrationQuery"/> values.</returns>
+    public IEnumerable<RegistrationQuery> ToRegistrationQueries([NotNull] IEnumerable<Pagination> pages)
+        => ForPages(pages).Select(query => query.ToRegistrationQuery());
 }
